A user context built without a user id gets a different random identity every time, so one person on one machine can look like several collaborators. Let callers ask for a local identity that repeats for the same account and machine, leaving today's default unchanged.

FromEnvironment fills a blank userId with Guid.NewGuid().ToString("N"), and LocalFallback goes through the same path, so each fallback context has an identity of its own. The project audit recorder calls LocalFallback once for its initial user and again whenever it is handed a null context, so the same person there ends up with two ids. The display name and machine name match between such contexts, but the UserId that should tie them together does not.

I want the repeatable id to be opt-in rather than a new default. The collaboration lock takes a CollaborationUserContext, and it probably compares UserId to decide who owns a lock; if two running copies of the application suddenly shared an id, each could pass for the owner of the other's lock. An optional stableLocalId on both factory methods, false by default, keeps existing source calls compiling and still handing out random ids. Adopting it in the recorder or elsewhere is a separate decision that needs the lock comparison checked first.

The id comes from the machine name, account domain and account name, lowercased because Windows treats those names without regard to case. I hash them with SHA-256 and keep the first 16 bytes as lowercase hex, which gives 32 characters, the same shape as a Guid in "N" format. Including the domain separates a local account from a domain account of the same name. Renaming the machine or the account yields a new id, which I accept, and the comment about fresh Guids has to mention the option.

Today, two calls to FromEnvironment(" ", "Luis", "", "Viewer") return two different UserId values. With stableLocalId set to true, both return the same 32 characters; without it they still differ. An explicit " u2 " becomes "u2" either way, since the option only matters for a blank id. Tests should pin down those three cases, plus LocalFallback(true) matching FromEnvironment with a blank id and the option on.

@@ -58,12 +58,14 @@
     string MachineName)
 {
     /// <summary>Crea un contexto usando variables de entorno como fallback.</summary>
-    public static CollaborationUserContext FromEnvironment(string userId, string displayName, string email, string roleDisplayName)
+    public static CollaborationUserContext FromEnvironment(string userId, string displayName, string email, string roleDisplayName, bool stableLocalId = false)
     {
         // A blank userId gets a fresh random Guid on every call, so two calls never share an
-        // identity; a blank display name falls back to the machine account name.
+        // identity, unless stableLocalId asks for one that repeats for this account and machine;
+        // a blank display name falls back to the machine account name.
+        var fallbackId = stableLocalId ? ComputeStableLocalId() : Guid.NewGuid().ToString("N");
         return new CollaborationUserContext(
-            UserId: string.IsNullOrWhiteSpace(userId) ? Guid.NewGuid().ToString("N") : userId.Trim(),
+            UserId: string.IsNullOrWhiteSpace(userId) ? fallbackId : userId.Trim(),
             DisplayName: string.IsNullOrWhiteSpace(displayName) ? Environment.UserName : displayName.Trim(),
             Email: string.IsNullOrWhiteSpace(email) ? "" : email.Trim(),
             RoleDisplayName: string.IsNullOrWhiteSpace(roleDisplayName) ? "Usuario" : roleDisplayName.Trim(),
@@ -71,6 +73,15 @@
     }
 
     /// <summary>Contexto de respaldo cuando no hay licencia activa.</summary>
-    public static CollaborationUserContext LocalFallback() =>
-        FromEnvironment("", Environment.UserName, "", "Usuario");
+    public static CollaborationUserContext LocalFallback(bool stableLocalId = false) =>
+        FromEnvironment("", Environment.UserName, "", "Usuario", stableLocalId);
+
+    /// <summary>Identificador repetible de la cuenta local, con el mismo formato que un Guid "N".</summary>
+    private static string ComputeStableLocalId()
+    {
+        // Windows names are case-insensitive, so they are lowered before hashing.
+        var account = $"{Environment.MachineName}\\{Environment.UserDomainName}\\{Environment.UserName}".ToLowerInvariant();
+        var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(account));
+        return Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
+    }
 }
